Saving a session for a device whose layout has no device name fails outright, because the name is read directly from the layout. A name that is only blank is saved as-is, leaving a device the user cannot tell apart from others. The name and rack fields are also read from the live layout twice, once for the source info and once for the state. If the layout changes in between, the two halves of the saved record can disagree. A device without a usable layout name should still save, under its OEM model name or, failing that, "Device" followed by its handle. Both halves should always carry identical labels.

`Create` builds two records from one live device. The source info comes from `AddSourceDeviceInfo` and the state comes from `AddDeviceState`. Both records carry a device name, a rack location and a rack position. Each method reads those three values from `device.Layout` on its own. For the rack fields that is harmless apart from the double read, because both use `?.Value ?? string.Empty` and so fall back to an empty string when the layout has no value object. The device name gets no such care. Both methods evaluate `device.Layout.DeviceName.Value`, and the comment above the source-info initializer says plainly that the layout must supply a DeviceName.

There are two practical consequences. First, a device whose layout has no name object cannot be saved at all. The first read, in `AddSourceDeviceInfo`, throws a NullReferenceException before anything is returned. Second, a name object whose value is blank passes straight through into both records. The session then holds a device with an empty or whitespace label. Either case is plausible for a freshly discovered device that nobody has named yet. Such a device is also the kind most likely to be saved in a session, since it is authenticated, so the gate in front of `Create` lets it through.

There is also a quieter issue. The layout is live, so reading the same three labels twice opens a small window in which a rename or a rack move lands between the two reads. The source info and the state would then describe the same device with different names. The file already guards against this for entities: `AllEntities` is materialised once with `ToList()` so that the state reflects a single moment. The labels deserve the same treatment.

I want the labels to be read once in `Create`, resolved once, and handed to both builders. I'll add a small private `readonly record struct LayoutLabels` holding the device name, rack location and rack position. A static `ReadLayoutLabels` fills it. The rack fields keep exactly today's expression, `?.Value ?? string.Empty`, so their results do not change. The name goes through `ResolveDeviceName`. It takes `device.Layout.DeviceName?.Value` if that is not null or whitespace. Otherwise it takes `device.DeviceInfo.OemModelName` if that is not blank. As a last resort it returns `$"Device {device.DeviceInfo.DeviceHandle}"`. The interpolation works whatever the handle's type is. The handle is always present, and it is what the rest of the record already uses to identify the device, so the final fallback is never blank.

I considered patching each builder separately with `?.Value ?? something`, but that keeps the double read and duplicates the fallback rule in two places that could drift apart. I also considered building the state's info from the source info after the fact. That ties `DeviceSessionInfo` to the shape of `SessionSourceDeviceInfo`, and the comment in `AddDeviceState` deliberately describes it as a separate copy that leaves some fields out. Passing a small snapshot keeps both builders independent while guaranteeing they agree. A record struct in the file is enough. Nothing outside needs it, and the public surface, `Create(IO.IDevice)`, is unchanged.

The two private builders gain a `LayoutLabels labels` parameter. Their initializers assign `labels.DeviceName`, `labels.RackLocation` and `labels.RackPosition` instead of reading the layout. The comment in `AddSourceDeviceInfo` about the rack fallback and the mandatory DeviceName becomes false. The rack-fallback part moves to the comment on `ReadLayoutLabels`, and the builder's comment just says where the labels come from. The comment in `Create` gains a line explaining why the labels are read up front. The file header gets two lines describing the shared snapshot and the name fallback. The comment in `AddDeviceState` about which fields it copies stays accurate, because the set of fields does not change.

For ordering, `ReadLayoutLabels` runs before `AddSourceDeviceInfo`, so the layout and `DeviceInfo` are read slightly before the `Debug.Assert` on authentication. The assertion is diagnostic only and reads nothing that the label read could affect, so this is harmless. The Id flow is untouched: the state is still given `sourceDeviceInfo.Id`. The physical-connection block is not involved.

On types, `ResolveDeviceName` returns a string built from `Value`. The rack lines already coalesce `Value` with `string.Empty`, and the name object is assigned to the same `DeviceName` property, so `Value` is probably a string on every layout value object. `OemModelName` is assigned alongside the other textual OEM fields and is probably a string as well. `string.IsNullOrWhiteSpace` handles both null and blank. With nullable annotations enabled it also narrows the type, so returning `layoutName` after the check is clean.

Take a first example. The layout has no DeviceName object, `OemModelName` is "Model-16", and there is no rack location. Today `Create` throws a NullReferenceException on `device.Layout.DeviceName.Value` inside `AddSourceDeviceInfo`. Afterwards both `SourceDeviceInfo.DeviceName` and `DeviceState.DeviceInfo.DeviceName` are "Model-16", and both `RackLocation` values are the empty string, as before.

A second example. The layout's DeviceName value is "   ", `OemModelName` is empty, and `DeviceHandle` is 42. Today both records store "   ". Afterwards both store "Device 42". A device the user has actually named, say "Stage Left", is unaffected: the layout value wins and is saved exactly as given, with no trimming. This is a visible behaviour change only for names that are null or consist entirely of whitespace. No stored field changes shape, since `DeviceName` is still a plain string, so existing sessions load as before.

Tests should pin down several things. The precedence should be layout name over OEM model name over the handle-based text. Whitespace-only values at each level should fall through to the next. The exact "Device {handle}" text should be checked. Both halves of the returned `SessionDevice` should carry identical name, rack location and rack position. A missing rack value object should still yield an empty string in both records. A test with a layout double whose name changes after the first read would also confirm that the value is read only once.

@@ -2,7 +2,9 @@
  * Turns a live device into a SessionDevice record for saving. The source info copies identity,
  * OEM, channel-count and rack fields, plus the TCP/IP connection details when the device is
  * physical. The device state snapshots the layout's entities alongside a similar info block.
- * Create builds the source info first because the state takes its Id from it.
+ * Create builds the source info first because the state takes its Id from it. The layout labels
+ * (device name, rack location and position) are read once and shared by both parts; a device whose
+ * layout has no usable name is saved under its OEM model name or, failing that, its handle.
  */
 using Daltetia.Cataloguing;
 using Daltetia.Data;
@@ -18,10 +20,13 @@
 {
     public SessionDevice Create(IO.IDevice device)
     {
-        var sourceDeviceInfo = AddSourceDeviceInfo(device, out var isPhysicalDevice);
+        // The layout labels are read once and shared, so both parts of the SessionDevice agree on
+        // the device name and rack fields even if the live layout changes in between.
+        var labels = ReadLayoutLabels(device);
+        var sourceDeviceInfo = AddSourceDeviceInfo(device, labels, out var isPhysicalDevice);
         // The state record is given the Id of the source info object just built, so the two parts
         // of the SessionDevice carry the same Id.
-        var deviceState = AddDeviceState(device, sourceDeviceInfo.Id);
+        var deviceState = AddDeviceState(device, labels, sourceDeviceInfo.Id);
 
         return new()
         {
@@ -30,7 +35,7 @@
         };
     }
 
-    private SessionSourceDeviceInfo AddSourceDeviceInfo(IO.IDevice device, out bool isPhysicalDevice)
+    private SessionSourceDeviceInfo AddSourceDeviceInfo(IO.IDevice device, LayoutLabels labels, out bool isPhysicalDevice)
     {
         // Callers gate on IDeviceSessionSaveValidator before calling Create; this
         // assertion catches a regression that bypasses that gate.
@@ -41,9 +46,8 @@
         // Only IPhysicalDevice instances get a connection block; for other devices Connection is
         // left unassigned.
         isPhysicalDevice = device is IO.IPhysicalDevice;
-        // Rack location and position fall back to an empty string when the layout has no value
-        // object for them. DeviceName.Value is read directly, so the layout must supply a
-        // DeviceName.
+        // Device name, rack location and rack position come from the labels snapshot taken in
+        // Create.
         var sourceDevice = new SessionSourceDeviceInfo()
         {
             FirmwareVersion = device.DeviceInfo.FirmwareVersion,
@@ -53,15 +57,15 @@
             ModelNo = device.DeviceInfo.ModelNo,
             InterfaceNo = device.DeviceInfo.InterfaceNo,
             DeviceHandle = device.DeviceInfo.DeviceHandle,
-            DeviceName = device.Layout.DeviceName.Value,
+            DeviceName = labels.DeviceName,
             InputChannelCount = device.DeviceInfo.InputChannelCount,
             IsAuthenticated = device.DeviceInfo.IsAuthenticated,
             OemBrandName = device.DeviceInfo.OemBrandName,
             OemModelName = device.DeviceInfo.OemModelName,
             OutputChannelCount = device.DeviceInfo.OutputChannelCount,
             ReportedInterfaceNo = device.DeviceInfo.ReportedInterfaceNo,
-            RackLocation = device.Layout.RackLocation?.Value ?? string.Empty,
-            RackPosition = device.Layout.RackPosition?.Value ?? string.Empty
+            RackLocation = labels.RackLocation,
+            RackPosition = labels.RackPosition
         };
 
         if (isPhysicalDevice)
@@ -85,7 +89,7 @@
         return sourceDevice;
     }
 
-    private DeviceSessionState AddDeviceState(IO.IDevice device, int id)
+    private DeviceSessionState AddDeviceState(IO.IDevice device, LayoutLabels labels, int id)
     {
         // The entity sequence is materialised once, so the state holds the entities present at the
         // moment of the call.
@@ -98,7 +102,7 @@
         {
             Architecture = info.Architecture,
             DeviceHandle = info.DeviceHandle,
-            DeviceName = device.Layout.DeviceName.Value,
+            DeviceName = labels.DeviceName,
             FirmwareVersion = info.FirmwareVersion,
             InputChannelCount = info.InputChannelCount,
             InterfaceNo = info.InterfaceNo,
@@ -108,8 +112,8 @@
             OemBrandName = info.OemBrandName,
             OemModelName = info.OemModelName,
             OutputChannelCount = info.OutputChannelCount,
-            RackLocation = device.Layout.RackLocation?.Value ?? string.Empty,
-            RackPosition = device.Layout.RackPosition?.Value ?? string.Empty
+            RackLocation = labels.RackLocation,
+            RackPosition = labels.RackPosition
         };
 
         // AllEntities is built from the materialised list.
@@ -120,4 +124,36 @@
             AllEntities = new(entities)
         };
     }
+
+    // Reads the layout's labels once. Rack location and position fall back to an empty string when
+    // the layout has no value object for them; the device name falls back as described on
+    // ResolveDeviceName.
+    private static LayoutLabels ReadLayoutLabels(IO.IDevice device)
+    {
+        return new(
+            ResolveDeviceName(device),
+            device.Layout.RackLocation?.Value ?? string.Empty,
+            device.Layout.RackPosition?.Value ?? string.Empty);
+    }
+
+    // Uses the layout's name when it has one that is not blank, otherwise the OEM model name, and
+    // as a last resort a name built from the device handle, so an unnamed device can still be saved.
+    private static string ResolveDeviceName(IO.IDevice device)
+    {
+        var layoutName = device.Layout.DeviceName?.Value;
+        if (!string.IsNullOrWhiteSpace(layoutName))
+        {
+            return layoutName;
+        }
+
+        var modelName = device.DeviceInfo.OemModelName;
+        if (!string.IsNullOrWhiteSpace(modelName))
+        {
+            return modelName;
+        }
+
+        return $"Device {device.DeviceInfo.DeviceHandle}";
+    }
+
+    private readonly record struct LayoutLabels(string DeviceName, string RackLocation, string RackPosition);
 }
